The plain tests only spot-check a handful of values, which leaves real gaps. Monster names are checked at ids 1 and 46 and at the first unknown id, but nothing in between. The A* reset is exercised once per node, never twice and never on a node whose parent is still empty. The JSON store tests never show that a stored value wins over a supplied default, or that reading the saved file brings back a key deleted in memory. I want these behaviours covered so that regressions in lookups, path resets or save data are caught.

The test class currently has four facts. The monster test asserts that id 1 gives "兔子", id 46 gives "玄武" and id 47 gives "无法识别". That pins both ends of the known range and the first id past it, but an entry dropped or mistyped anywhere between 2 and 45 would go unnoticed. Since 1 and 46 are named and 47 is the fallback, the known ids are probably the contiguous block 1 through 46. I want a new fact that walks that whole block and asserts that each id yields a non-empty name that is not the fallback text. I deliberately do not assert uniqueness or exact names, because the tests do not establish them and I do not want to invent data. For example, id 2 is untested today. With the new loop it must return something other than "无法识别" and other than an empty string.

The A* test constructs a walkable node with isBar false and non-zero G, H and F, calls Instatiate, and checks that the costs drop to zero and fatherObj becomes null. The second node in that test sets no isBar at all and keeps its 3, 4, 7 values. So a default AStarData behaves as a bar, and Instatiate leaves it alone. Two things are not covered. The first is calling Instatiate again after the node has been reused: set G to 2 and give it a fresh parent, as a pathfinder would between searches, and the second reset must still produce zeros and a null parent. The second is a node that sets isBar true explicitly, without a parent. Instatiate must not touch its G value of 1, and its fatherObj must remain null rather than gaining a value. I am putting these in a separate fact so the existing one stays exactly as it is.

In the JSON test every default-taking GetInt or GetFloat read currently targets a key that is absent: "gold" with 7, "lev" with 5, and "speed" with 2 after deletion. Nothing checks that a numeric default is ignored when the key exists. A broken GetInt that always returned its fallback would fail no assertion once the key has been set, because the plain reads use the overloads without defaults. I am adding two assertions right after the "lev" check. GetInt("level", 99) must return 12, and GetFloat("speed", 9f) must return 1.5f. Both keys are still present at that point, because the DeleteKey("speed") call comes just after.

The existing test already shows that JsonReader overwrites an in-memory change. After JsonWriter saves level 12, SetInt("level", 13) followed by JsonReader gives 12 again. It does not show what happens to a key that was deleted in memory after the save. Whether the reader replaces the whole store or merges the file into it, a key present in the file should reappear either way. That makes it a safe and meaningful property to pin down.

The new JSON fact starts from DeleteAll, as the existing one does, so it does not depend on test order. It then sets "name" twice, first to "林凡" and then to "玄武", to show that a second SetString overwrites the first, and sets "speed" to 0.5f. After JsonWriter it deletes "name", changes "speed" to 3f, and confirms that HasKey("name") is false. Then JsonReader must return true, "name" must read "玄武" again, and "speed" must read 0.5f, not 3f.

I chose 0.5f because it is exactly representable in binary, so a plain Assert.Equal on floats is exact. The existing test uses 1.5f for the same reason. The fact ends with DeleteAll so that no saved file leaks into other tests. The existing test ends with DeleteAll too, and the other facts here do not touch JsonManager at all.

All the calls I use are ones the file already makes, with the same arities and argument types: GetString and GetInt with and without defaults, GetFloat with a default, SetString, SetFloat, DeleteKey, HasKey, JsonWriter, JsonReader and DeleteAll. On the A* side I only set isBar, G, H, F and fatherObj and read G, H, F and fatherObj, as the existing test does. No new imports are needed, since string is the keyword alias for System.String and the file does not rely on implicit usings for anything else I add.

No existing assertion is loosened or removed. Every change either adds a new fact or adds checks inside the JSON test at a point where the state is already established by the lines before it.

@@ -9,6 +9,17 @@
 		Assert.Equal("兔子", Guai.getGuaiWuName(1));
 		Assert.Equal("玄武", Guai.getGuaiWuName(46));
 		Assert.Equal("无法识别", Guai.getGuaiWuName(47));
+	}
+
+	[Fact]
+	public void EveryMonsterIdInRangeHasAName()
+	{
+		for (int id = 1; id <= 46; id++)
+		{
+			string name = Guai.getGuaiWuName(id);
+			Assert.False(string.IsNullOrEmpty(name));
+			Assert.NotEqual("无法识别", name);
+		}
 	}
 
 	[Fact]
@@ -38,6 +49,22 @@
 	}
 
 	[Fact]
+	public void AStarResetIsRepeatableAndLeavesBarDefaults()
+	{
+		AStarData walk = new AStarData { isBar = false, G = 5, H = 6, F = 11 };
+		walk.Instatiate();
+		walk.G = 2;
+		walk.fatherObj = new AStarData();
+		walk.Instatiate();
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { walk.G, walk.H, walk.F });
+		Assert.Null(walk.fatherObj);
+		AStarData bar = new AStarData { isBar = true, G = 1 };
+		bar.Instatiate();
+		Assert.Equal(1, bar.G);
+		Assert.Null(bar.fatherObj);
+	}
+
+	[Fact]
 	public void JsonStoreKeepsValuesAndReadsThemBack()
 	{
 		JsonManager.DeleteAll();
@@ -50,6 +77,8 @@
 		Assert.Equal(1.5f, JsonManager.GetFloat("speed"));
 		Assert.Equal(7, JsonManager.GetInt("gold", 7));
 		Assert.Equal(5, JsonManager.GetInt("lev", 5));
+		Assert.Equal(12, JsonManager.GetInt("level", 99));
+		Assert.Equal(1.5f, JsonManager.GetFloat("speed", 9f));
 		Assert.True(JsonManager.HasKey("level"));
 		JsonManager.DeleteKey("speed");
 		Assert.False(JsonManager.HasKey("speed"));
@@ -67,4 +96,22 @@
 		Assert.False(JsonManager.JsonReader());
 		Assert.Equal("x", JsonManager.GetString("name", "x"));
 	}
+
+	[Fact]
+	public void JsonReaderRestoresKeysDeletedAfterWrite()
+	{
+		JsonManager.DeleteAll();
+		JsonManager.SetString("name", "林凡");
+		JsonManager.SetString("name", "玄武");
+		JsonManager.SetFloat("speed", 0.5f);
+		Assert.Equal("玄武", JsonManager.GetString("name"));
+		JsonManager.JsonWriter();
+		JsonManager.DeleteKey("name");
+		JsonManager.SetFloat("speed", 3f);
+		Assert.False(JsonManager.HasKey("name"));
+		Assert.True(JsonManager.JsonReader());
+		Assert.Equal("玄武", JsonManager.GetString("name"));
+		Assert.Equal(0.5f, JsonManager.GetFloat("speed"));
+		JsonManager.DeleteAll();
+	}
 }
